The version 15 upgrade does far more work on large databases than its result requires. It tears down the Portfolio primary key and both foreign keys that depend on it only to put them back. It also rewrites every Strategy row to carry DiscountRate over to InflationRate. Upgrade time therefore grows with the data although no value changes. We want these two steps to cost about the same on any database size, with the same key names, the same references and InflationRate as a nullable float holding the old values. InflationRate may take DiscountRate's place in the column order.

The upgrade wants two outcomes that are really just new names. The table has already become Portfolio through sp_rename, and its primary key should be called PK_Portfolio instead of PK_Profilo. In Strategy, the figures held in DiscountRate should be found under InflationRate. The present code reaches both by building a second thing and discarding the first, so the cost follows the number of rows and not the size of the schema change.

The key part is the heavier of the two. Removing PK_Profilo and adding PK_Portfolio makes SQL Server drop one unique index over Oid and build another over the same values. If that key is clustered, which is the default and so probably the case here, the table is rewritten as a heap and then sorted back, and any other indexes on it are rebuilt along the way. Because the foreign keys depend on the key, they have to go first and come back afterwards, and adding each one checks every Parent value in Template and AssetCategory against Portfolio again.

None of that is needed to change a name. The method already relies on sp_rename for the table, and the same procedure renames a constraint when it is given the OBJECT type. A foreign key is bound to the key it references by internal identity, not by the text of its name, so FK_Template_Parent and FK_AssetCategory_Parent stay valid through the rename. That lets me leave both alone altogether. I considered keeping the rebuild and adding the foreign keys without checking, but that would leave them untrusted by the optimiser and would still pay for the index.

For Strategy, the present sequence adds an empty column, runs an update with no filter that logs a change for each row, and then drops the source column. Renaming the column with the COLUMN type touches only metadata. The rename by itself would carry over whatever type DiscountRate has, while the present code states float NULL explicitly. So I follow it with an alter column to float NULL. When the column is already a nullable float, as it probably is, that is a metadata operation too; if it is some other numeric type, the statement converts the values much as the assignment in the update does today.

Take a Strategy row whose DiscountRate is 0.035. Today InflationRate first appears as NULL, the update writes 0.035 into it, and DiscountRate disappears. With the rename, the stored 0.035 is never touched and is simply read as InflationRate. A row with NULL ends as NULL both ways. Likewise a Template row with Parent 7 refers to the Portfolio row with Oid 7 before and after; today that match is verified again, and with the rename it is just never broken.

There are a few differences at the edges. InflationRate keeps the position DiscountRate had instead of landing at the end of the table, which matters only to code that reads or inserts by column order; I still have to check that nothing does. The foreign keys keep any options they were created with, such as a cascade rule, where the present code recreates them with defaults. A default constraint on DiscountRate would also stay attached and could block the alter column if the type has to change, so the older schema deserves a look for one.

The order of statements matters less than it does now. The present comment warns that copying must precede dropping, and with a rename there is no moment at which the values exist only in a column about to go. Each sp_rename call stays in its own ExecuteNonQuery, because a procedure can be called without exec only as the first statement of a batch. The summary at the top of the file speaks of rebuilding keys and moving values, so it has to describe the renames instead.

A test should run the upgrade on a version 14 database with a few linked rows. It should pin down that PK_Portfolio exists and PK_Profilo does not, that both foreign keys reference Portfolio and still reject an unknown Parent, and that InflationRate is a nullable float with the former values, including a NULL, while DiscountRate is gone. Comparing the foreign keys' object ids before and after would show that they are not recreated.

@@ -1,7 +1,7 @@
 /*
- * Migration 15 renames the Profilo table to Portfolio and rebuilds the keys that point at it. It
- * also adds three columns to Simulation, with AlgorithmCoreType set to 1, and moves Strategy's
- * DiscountRate values into a new InflationRate column before dropping DiscountRate.
+ * Migration 15 renames the Profilo table and its primary key to Portfolio. It also adds three
+ * columns to Simulation, with AlgorithmCoreType set to 1, and renames Strategy's DiscountRate
+ * column to InflationRate. The renames are done in place, so they do not rewrite any rows.
  */
 using Migrator.Framework;
 
@@ -20,28 +20,10 @@
             Database.ExecuteNonQuery(@"
 sp_rename 'Profilo', 'Portfolio'
             ");
-            // The two foreign keys that reference the primary key are dropped first, so that
-            // PK_Profilo can then be removed.
-            Database.RemoveForeignKey("Template", "FK_Template_Parent");
-            Database.RemoveForeignKey("AssetCategory", "FK_AssetCategory_Parent");
-            Database.RemoveConstraint("Portfolio", "PK_Profilo");
-            // Re-creates the primary key under the Portfolio name, so the foreign keys below have
-            // a key to reference.
+            // The primary key is renamed in place. FK_Template_Parent and FK_AssetCategory_Parent
+            // are bound to the key itself, not to its name, so they stay valid without a rebuild.
             Database.ExecuteNonQuery(@"
-alter table Portfolio
-add constraint PK_Portfolio primary key ( Oid )
-            ");
-            Database.ExecuteNonQuery(@"
-alter table Template
-add constraint FK_Template_Parent
-foreign key ( Parent ) 
-references Portfolio ( Oid )
-            ");
-            Database.ExecuteNonQuery(@"
-alter table AssetCategory 
-add constraint FK_AssetCategory_Parent 
-foreign key ( Parent ) 
-references Portfolio( Oid )
+sp_rename 'PK_Profilo', 'PK_Portfolio', 'OBJECT'
             ");
             // Keeps the XPO type row in step with the renamed table and class name.
             Database.Update("XPObjectType",
@@ -60,17 +42,16 @@
 update Simulation 
 set AlgorithmCoreType = 1
             ");
+            // Renaming the column keeps its values where they are, so no row has to be copied.
+            Database.ExecuteNonQuery(@"
+sp_rename 'Strategy.DiscountRate', 'InflationRate', 'COLUMN'
+            ");
+            // The rename carries over the type of DiscountRate; InflationRate has to be a
+            // nullable float whatever that type was.
             Database.ExecuteNonQuery(@"
 alter table Strategy 
-add InflationRate float NULL
+alter column InflationRate float NULL
             ");
-            // The values are copied before DiscountRate is dropped below; reversing these two
-            // steps would lose the data.
-            Database.ExecuteNonQuery(@"
-update Strategy
-set InflationRate = DiscountRate
-            ");
-            Database.RemoveColumn("Strategy", "DiscountRate");
 
             Database.Update("Version",new[] {"CurrentVersion"}, new[] {VERSION_ID.ToString()});
         }
